An ellipse in the preview accepts any number as a radius or line width. A negative radius silently shrinks the clickable area, and a NaN radius leaves an entity that can never be hit, with nothing pointing to the cause. Ellipses given a negative, NaN or infinite radius or line width should be refused straight away, with an error naming the bad value, what is wrong with it and which ellipse it belongs to. Changing a radius later should be held to the same rule. An unusable zoom scale should simply mean no hit padding. Valid ellipses must behave as before.

The ellipse takes its two radii and its line width as plain doubles and stores them without looking at them. RadiusX and RadiusY are automatic properties, so the constructor and any later assignment both let everything through. The values then feed two consumers: the hit rectangle, which adds the radii to the centre, and DrawEllipse, which receives them as they stand. Neither tells anyone that a number makes no sense, so a mistake made where the ellipse is created only shows up as odd behaviour in the preview.

The hit rectangle shows this best. With ZoomScale 2, centre (0,0) and radii 10 and 5, the padding is 2 and the rectangle runs from (-12,-7) to (12,7), as the comment there says. With radii -10 and -5 the same arithmetic gives the corners (-8,-3) and (8,3). Rect accepts two corners in any order, so the result is a perfectly ordinary rectangle that is simply too small. The padding that should widen the target ends up narrowing it, and no exception appears.

NaN is worse, because it spreads. A NaN RadiusX makes the X of both corners NaN, and every comparison against such a rectangle is false, so the entity can never be picked with the mouse. An infinite radius goes the other way and stretches the rectangle without limit. In each case the faulty number comes from whoever builds the ellipse, and that is where the failure ought to surface.

I therefore want the constructor to check the two radii and the line width as it stores them. The comment further down says that the last call there relies on every shape and pen property being set already, so a check at the point of assignment fires before that step. An ellipse of radius -10 then ends in an ArgumentOutOfRangeException for radiusX carrying the actual value -10, instead of an object with the wrong hit area. For centre (0,0) the text says that the ellipse centred at (0,0) cannot be drawn because its X radius is negative.

The centre is in the message because a preview can hold many ellipses that differ mainly in position, and a bare parameter name would not say which of them is wrong. Center is assigned before the radii, so it is available when the checks run; that order now matters, and I leave a comment saying so. I format the text with the invariant culture, so that the same fault reads the same on every machine whatever its decimal separator.

The radii also have public setters, so checking only the constructor would leave a second way in. I give each radius a backing field and run the same check in its setter, reporting the parameter as value, which is the usual name inside a setter. The check runs before the field is written, so a refused assignment leaves the previous radius in place. The constructor writes the fields directly, because going through the setters would lose the more helpful names radiusX and radiusY.

The obvious alternative is to repair the input, for example by taking the absolute value of a negative radius. I reject that because it hides the mistake and has no answer for NaN. Substituting a default size would be worse still, since the preview would then show a shape nobody asked for. Zero stays legal: it gives a flat or empty outline, and the padding still leaves something to hit. The test for negative is a strict less-than, so zero and negative zero both pass.

The zoom scale is a different kind of input. It does not belong to the ellipse, and it is read while answering a hit test, where an exception would probably interrupt mouse handling. Today a ZoomScale of 0 makes the padding infinite, so the rectangle covers the whole plane and every point counts as a hit. A scale of -2 gives a padding of -2 and shrinks radii of 10 and 5 to 8 and 3. When the scale is not greater than zero, which includes NaN, I use no padding, and the example falls back to (-10,-5) to (10,5).

I leave the centre and the dash style alone. The centre of some ellipses is a computed point, and refusing an odd one might take down a whole preview over a single bad point; that deserves its own decision. Line width is checked only in the constructor, because the property is not declared alongside the radii and is probably shared with other entities, so tightening it here would reach too far.

Existing callers should notice nothing. The main port passes diameter / 2 for both radii, and the other ellipses pass a fixed radius and a fixed line width, all of which are presumably finite and not negative. It still has to be checked that diameter cannot become infinite or NaN, for instance if it is derived from the zoom, because such a port would now throw where it used to be built.

Tests should pin down that NaN, both infinities and a negative number are each refused for radiusX, radiusY and lineWidth, with the right parameter name and actual value, and that zero is accepted. A setter test should assign a bad radius and confirm the old one survives. For the hit area, ZoomScale 2 with radii 10 and 5 must still accept (12,7), while ZoomScale 0 must accept (10,5) and reject (11,0).

@@ -2,8 +2,11 @@
  * Draws an ellipse entity for the preview from a centre, two radii, a color, a line width and a
  * dash style. It is hit-tested against a padded bounding rectangle rather than the curve itself.
  * Highlight fills that rectangle with the highlight brush before redrawing the outline.
+ * Radii and line width must be finite and not negative; the constructor refuses anything else
+ * with an ArgumentOutOfRangeException, and so do the radius setters.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
@@ -18,10 +21,11 @@
         public Ellipse2D(GeometryElement element, Point center, double radiusX, double radiusY, Color objectColor, double lineWidth, DashStyle dash) : base(element)
         {
             Center = center;
-            RadiusX = radiusX;
-            RadiusY = radiusY;
+            // Center has to be set before these checks, because their messages quote it.
+            _radiusX = CheckLength(radiusX, "radiusX", "X radius");
+            _radiusY = CheckLength(radiusY, "radiusY", "Y radius");
             DashStyle = dash;
-            LineWidth = lineWidth;
+            LineWidth = CheckLength(lineWidth, "lineWidth", "line width");
             Color = objectColor;
             // Called last so every shape and pen property is already set; the previewId overload
             // assigns PreviewId only after this call.
@@ -49,16 +53,30 @@
             set;
         }
 
+        private double _radiusX;
         public double RadiusX
         {
-            get;
-            set;
+            get
+            {
+                return _radiusX;
+            }
+            set
+            {
+                _radiusX = CheckLength(value, "value", "X radius");
+            }
         }
 
+        private double _radiusY;
         public double RadiusY
         {
-            get;
-            set;
+            get
+            {
+                return _radiusY;
+            }
+            set
+            {
+                _radiusY = CheckLength(value, "value", "Y radius");
+            }
         }
 
         protected override Rect HitRegion
@@ -67,7 +85,9 @@
             {
                 // The padding is 4 units divided by ZoomScale. Example: ZoomScale 2, centre (0,0)
                 // and radii 10 and 5 give a rectangle from (-12,-7) to (12,7).
-                double distance = 4.0 / ZoomScale;
+                // A ZoomScale that is zero, negative or NaN gives no usable padding, so the
+                // rectangle is then the plain bounds of the ellipse.
+                double distance = ZoomScale > 0 ? 4.0 / ZoomScale : 0.0;
                 Point point1 = new Point(Center.X + (RadiusX + distance),
                     Center.Y + (RadiusY + distance));
                 Point point2 = new Point(Center.X - (RadiusX + distance),
@@ -100,5 +120,34 @@
             solidPen.DashStyle = DashStyle;
             drawingContext.DrawEllipse(null, solidPen, Center, RadiusX, RadiusY);
         }
+
+        private double CheckLength(double length, string paramName, string description)
+        {
+            // Returns the length unchanged if it is usable. Zero is allowed: it only gives a flat
+            // or empty outline.
+            string problem = null;
+            if (double.IsNaN(length))
+            {
+                problem = "is not a number";
+            }
+            else if (double.IsInfinity(length))
+            {
+                problem = "is infinite";
+            }
+            else if (length < 0)
+            {
+                problem = "is negative";
+            }
+
+            if (problem == null)
+            {
+                return length;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot draw the ellipse centred at ({0}): its {1} {2}. Use a finite value of zero or more.",
+                Center, description, problem);
+            throw new ArgumentOutOfRangeException(paramName, length, message);
+        }
     }
 }
